When a character settles at a kotatsu that has its head-sprite flag set and is the rascal kind, we remember which accessories it is wearing so they can be switched back on if the furniture is moved. Every active body accessory is remembered, but only one head accessory is: with two head pieces on, the earlier one is forgotten and is never switched back on. Please make head accessories work as body ones do, so that every head piece active at sit-down is covered whenever the remembered accessories are shown or hidden. Characters with one head piece or none should see no change.

The gap is in how _OnSpriteCheckCache records what the character wears. It walks the accessory list and, for each active object whose name contains HEAD, assigns the stripped name to m_CharacterWearHead. That field is a single string, so each match overwrites the one before. Active BODY matches go through m_WearBodyList.Add and all survive. The two kinds are treated differently only because one is stored in a string and the other in a list.

The loss shows up later, in OnDecopartsMoving. Once the character sprite is enabled again, the present code looks up the one head name as a child of the character transform and activates it, then loops over the body names and activates each of those. Any head piece that was overwritten during caching has no name left to look up, so if it is inactive by then, nothing here turns it back on. _OnSpriteToggle has the same shape and the same limit in both directions, because it also knows only one head.

Take a character with three active accessories named CLHEAD01, CLHEAD02 and CLBODY01, in that order. Today the head field is first HEAD01, then HEAD02, and the body list holds BODY01. When the furniture moves, HEAD02 and BODY01 are activated and HEAD01 is not. With a list for heads, the cache holds HEAD01 and HEAD02 on one side and BODY01 on the other, and all three children are activated. With only CLHEAD01 worn, the old string is HEAD01 and the new list has that one entry, so the result is identical.

The natural answer is to give heads the storage bodies already have: m_WearHeadList, filled with Add and with the same removal of "CL". I considered keeping the string and joining several names with a separator, but that needs splitting again at each use and gains nothing over a list. Putting heads into m_WearBodyList would also restore them, but the name would then be wrong and the distinction the matching code draws between the two kinds would disappear.

Once heads are a list, both places that apply the cache need a second loop identical to the body one, which would make four copies of the same lookup. I prefer one small helper, _SetWearActive, which takes a list and the wanted state. It keeps the CanUnset check in front, skips names with no matching child, and sets the rest. OnDecopartsMoving calls it with true for heads and then bodies, which preserves the present order, and _OnSpriteToggle passes pVisible through. CanUnset is still consulted once for each kind, as now.

Null handling deserves care, since the string field starts as string.Empty and a list field starts as null. The existing comment in OnDecopartsMoving explains that the sprite is fetched only in the branch that creates the body list, so a non-null sprite implies a non-null list. I create the head list in that same branch, right beside the body list and before the sprite is fetched, so the argument covers both, and the comment has to say so. An empty list simply makes the loop do nothing, which replaces the Count check.

The old head path also guards against an empty name, and I can drop that safely. A name is recorded only if it contains HEAD, and taking "CL" out of such a name cannot consume those four letters, so what remains is never empty. The missing-child case still matters, because an accessory could be removed between sitting down and the move; the helper's null test on the found Transform handles it exactly as the present conditions do.

There is a small side benefit in creating the list afresh. Today the branch renews the body list but leaves the head string as it was, so if the routine ran again on the same state object with no head piece active, the old name would linger. Renewing both together means the cache describes only the current sit-down. I do not rely on that reuse happening; it just makes the two kinds consistent.

One limit stays. Lookup is by name, and FindChild returns a single child, so two active accessories with exactly the same stripped name would both resolve to the same object. Bodies already behave that way, and changing it would mean holding on to objects instead of names, which is a different decision. A name containing both HEAD and BODY is still recorded under both kinds, and activating it twice is harmless.

A test should seat a character wearing two differently named head pieces and one body piece at a kotatsu with both flags set, deactivate all three children, trigger the move and check that all three are active again. Further cases worth pinning are a single head piece, no head piece, a cached child that has since gone, and CanUnset returning false, where no accessory should be touched. A piece that is inactive at sit-down should also stay out of the cache, since the activeSelf condition is unchanged.

@@ -16,7 +16,7 @@
 	private const int SEATCOUNT = 4;
 
 	private List<string> m_WearBodyList;
-	private string m_CharacterWearHead = string.Empty;
+	private List<string> m_WearHeadList;
 	private exSprite m_CharacterSprite;
 
 	/// <summary>
@@ -50,26 +50,34 @@
 		{
 			this.m_CharacterSprite.enabled = true;
 
-			// The sprite is fetched only in the same branch that creates m_WearBodyList, so the
-			// list is non-null whenever this block runs.
-			if(this.character.m_AccessoryManager.CanUnset() && !string.IsNullOrEmpty(this.m_CharacterWearHead) && this.character.transform.FindChild(this.m_CharacterWearHead) != null)
-			{
-				this.character.transform.FindChild(this.m_CharacterWearHead).gameObject.SetActive(true);
-			}
-
-			if(this.character.m_AccessoryManager.CanUnset() && this.m_WearBodyList.Count > 0 )
-			{
-				foreach(string i in this.m_WearBodyList)
-				{
-					if(this.character.transform.FindChild(i) != null)
-					{
-						this.character.transform.FindChild(i).gameObject.SetActive(true);
-					}
-				}
-			}
+			// The sprite is fetched only in the same branch that creates m_WearHeadList and
+			// m_WearBodyList, so both lists are non-null whenever this block runs.
+			this._SetWearActive(this.m_WearHeadList, true);
+			this._SetWearActive(this.m_WearBodyList, true);
 		}
 
 		return base.OnDecopartsMoving();
+	}
+
+	/// <summary>
+	/// Switches the character's children with the given cached names on or off. Names that no
+	/// longer match a child are skipped.
+	/// </summary>
+	private void _SetWearActive(List<string> pWearList, bool pActive)
+	{
+		if(!this.character.m_AccessoryManager.CanUnset())
+		{
+			return;
+		}
+
+		foreach(string i in pWearList)
+		{
+			Transform wear = this.character.transform.FindChild(i);
+			if(wear != null)
+			{
+				wear.gameObject.SetActive(pActive);
+			}
+		}
 	}
 
 	private bool HasCharaSpriteDisableFlag()
@@ -84,12 +92,12 @@
 		{
 			foreach(Accessory i in this.character.m_AccessoryManager.GetAccessoryList())
 			{
-				// Matches by substring of the object name; only the last active HEAD match is
-				// kept, while every active BODY match is appended, with "CL" stripped so the name
-				// can be found as a child of the character transform.
+				// Matches by substring of the object name; every active HEAD and BODY match is
+				// appended to its own list, with "CL" stripped so the name can be found as a
+				// child of the character transform.
 				if(i.gameObject.activeSelf && i.gameObject.name.IndexOf("HEAD") != -1)
 				{
-					this.m_CharacterWearHead = System.Convert.ToString(i.gameObject.name).Replace("CL", string.Empty);
+					this.m_WearHeadList.Add(System.Convert.ToString(i.gameObject.name).Replace("CL", string.Empty));
 				}
 
 				if(i.gameObject.activeSelf && i.gameObject.name.IndexOf("BODY") != -1)
@@ -104,21 +112,8 @@
 	{
 		if(this.HasCharaSpriteDisableFlag())
 		{
-			if(this.character.m_AccessoryManager.CanUnset() && !string.IsNullOrEmpty(this.m_CharacterWearHead) && this.character.transform.FindChild(this.m_CharacterWearHead) != null)
-			{
-				this.character.transform.FindChild(this.m_CharacterWearHead).gameObject.SetActive(pVisible);
-			}
-
-			if(this.character.m_AccessoryManager.CanUnset() && this.m_WearBodyList.Count > 0)
-			{
-				foreach(string i in this.m_WearBodyList)
-				{
-					if(this.character.transform.FindChild(i) != null)
-					{
-						this.character.transform.FindChild(i).gameObject.SetActive(pVisible);
-					}
-				}
-			}
+			this._SetWearActive(this.m_WearHeadList, pVisible);
+			this._SetWearActive(this.m_WearBodyList, pVisible);
 		}
 	}
 
@@ -134,6 +129,7 @@
 
 		if(this.HasCharaSpriteDisableFlag())
 		{
+			this.m_WearHeadList = new List<string>();
 			this.m_WearBodyList = new List<string>();
 			
 			if(null == this.m_CharacterSprite)
